When the donor car has more than four wheels, as a six-wheeler does, only four of its wheels get the model's wheel parts. Each remaining donor wheel still spins and holds the car up, but it shows no tyre and keeps its old collider radius. The result is a bare axle under the model and a collider sized for the donor's tyre rather than the model's. Every donor wheel should carry a model tyre matching the nearest fitted wheel on its side, with its collider sized the same. Four-wheel donors should behave exactly as they do now.

FitWheels first scales and moves the model so its four wheel quadrants sit over the donor's wheels. It then walks the four corners. For each corner it picks a donor wheel. The score is the squared distance to the corner centre, plus 1e6 when the wheel's side and end numbering around (meanX, meanZ) differs from the corner index. The corner's parts are shifted in y and z onto that wheel's position and parented under a scale-cancelling mount on the donor part. The donor collider's radius is set to the model tyre's half height. The comment says it outright: a six-wheeler's second rear wheel keeps nothing. Any donor wheel that no corner picks is left as it was. It shows no model tyre and keeps the donor's radius, so it probably sits at a different height from its neighbours on the road.

The missing piece is a pass after the corner loop. It should find the donor wheels no corner chose and give each one a copy of a suitable corner's parts. For that the loop must remember which donor wheel each corner took. It also needs the radius it gave each corner's collider. So I keep two four-element arrays, chosen and radii, and fill them at the point where best and r are already known.

For each untaken wheel I pick the source corner by a score shaped like the one already in the loop. The score is the squared distance from the untaken wheel's position to the corner's chosen donor wheel position. It gets a 1e6 penalty when the two lie on different sides of meanX. The nearest wheel on the same side wins, and a wheel on the other side is used only if no corner sits on this side at all.

I match against the chosen donor wheel's position rather than the corner's quadrant centre. After the shift, the corner's parts stand at that donor wheel's y and z. The copy then needs only the donor-to-donor offset in y and z, which keeps x as the model's track, just as the corners do. The shift is built the same way as in the loop: car.TransformPoint of the car-space offset, minus car.TransformPoint of zero, so car rotation and scale are respected.

Copies are made with Object.Instantiate(t.gameObject, mount, true). Keeping the world pose means each copy starts exactly where the original now stands. Moving it by the shift then lands it on the extra wheel. The copy hangs from its own mount under the untaken donor part, so the wheel turns with the game's wheel and is not skewed by a thinly scaled tyre. That mount has to be built exactly like the corner's. So I move the mount construction into a small Mount helper and call it from both places. The comment about why the mount exists stays where it is and stays true.

The collider formula also appears twice now. I pull it into a SetRadius helper that keeps the null check and the 0.0001 floor unchanged. The corner loop's result for every collider stays identical.

I considered two other ways. One is to let the corner score hand two donor wheels to one corner and move the same parts between them, but a single set of parts cannot follow two independently spinning wheels. The other is to pick the source corner by the z-ordering of axles, but the same-side nearest rule is simpler and needs no assumption about axle counts. It also covers odd donors where two corners claimed the same wheel and left another unclaimed; that wheel now gets the nearest tyre too.

Take a six-wheeler whose left rear wheels stand at z = -1.2 and z = -2.4, with matching y. Say corner 0's centre ends up nearer the -1.2 wheel. Today corner 0 takes it, and the -2.4 wheel stays bare with its old radius. With the new pass, the -2.4 wheel is untaken. Its same-side candidates are corners 0 and 2, and corner 0's wheel is only 1.2 away in z, so corner 0 is the source. Each copied part moves by dy = 0 and dz = -1.2 in car space, and the collider gets radii[0]. The right side mirrors this with corner 1. For a four-wheel donor all four wheels are taken and the pass does nothing. The existing summary Note keeps its exact text.

For edge cases: if the source corner has no parts, that corner's list is empty and nothing is copied. The wheel is then skipped and not counted. A wheel with a null collider still gets its tyre, and SetRadius simply does nothing. The copies are new objects, so the originals and their parenting are untouched. A separate Note reports how many extra wheels were dressed, and only when there are any. The existing message is left alone.

A test should build a six-wheel donor and check several things. Every donor part should end with a wheel mount child holding model geometry. Each copy should match its source part's world x and the extra wheel's y and z. Each extra collider radius should equal its source corner's radius. A four-wheel donor should produce no extra mounts and no second note.

@@ -8,7 +8,8 @@
         // The donor's wheel positions decide where the model's own wheels stand: the
         // model is scaled to the donor's wheelbase and moved onto its wheels, and each
         // corner's wheel parts are handed to the donor wheel there, so they turn and
-        // steer with the game's own wheel.
+        // steer with the game's own wheel. Donor wheels beyond the four corners carry
+        // copies of the nearest corner's parts.
         private static void FitWheels(CarConfig cfg, Transform car, Transform model,
             List<(Transform part, WheelCollider col, Vector3 pos)> donorWheels, Bounds donorBody, float meanX, float meanZ, float front, float rear)
         {
@@ -44,11 +45,14 @@
             q = Quadrants(car, model);
             List<Transform>[] parts = PartsByQuadrant(car, model);
             float radius = 0f;
+            // The donor wheel each corner takes and the radius it gives it, for the wheels left over.
+            int[] chosen = new int[4];
+            float[] radii = new float[4];
             for (int c = 0; c < 4; c++)
             {
                 // The corner's donor wheel is the nearest one numbered the same way around
                 // (meanX, meanZ); only when that corner has none does any nearer wheel do. A
-                // six-wheeler's second rear wheel keeps nothing.
+                // six-wheeler's second rear wheel is dressed after the four corners.
                 int best = 0;
                 float bestScore = float.MaxValue;
                 for (int i = 0; i < donorWheels.Count; i++)
@@ -59,6 +63,7 @@
                     if (score < bestScore) { bestScore = score; best = i; }
                 }
                 var (part, col, pos) = donorWheels[best];
+                chosen[c] = best;
                 // A wheel spins about its donor part's origin, so the corner's parts are first moved in
                 // y and z onto it; one off it would wobble. x stays, so the wheels keep the model's
                 // track and sit in its arches.
@@ -67,10 +72,7 @@
                 // The parts hang from a mount under the donor part that cancels the part's own scale.
                 // A game tyre may be scaled thin along its axle, and a child turned against such a
                 // parent would be skewed; under the mount the parts keep their shape.
-                Transform mount = new GameObject("GARVOLIX wheel mount").transform;
-                mount.SetParent(part, false);
-                Vector3 ps = part.lossyScale;
-                mount.localScale = new Vector3(Inv(ps.x), Inv(ps.y), Inv(ps.z));
+                Transform mount = Mount(part);
                 foreach (Transform t in parts[c])
                 {
                     t.position += shift;
@@ -82,13 +84,64 @@
                 // The radius is in the collider's own scale.
                 float r = q[c].size.y / 2f;
                 radius += r / 4f;
-                if (col != null)
-                    col.radius = r * car.lossyScale.y / Mathf.Max(0.0001f, col.transform.lossyScale.y);
+                radii[c] = r;
+                SetRadius(car, col, r);
             }
             Note($"{cfg.Name}: wheels fitted to the donor's {donorWheels.Count} wheels (wheelbase {wheelbase:F2} model units -> {front - rear:F2} m, x{k:F3}; tyre radius {radius:F2} m)");
+
+            // A donor wheel no corner took carries a copy of the parts of the corner whose donor
+            // wheel is nearest on the same side, moved in y and z from that wheel onto this one,
+            // so every wheel the game turns shows a tyre and touches the road with it.
+            bool[] taken = new bool[donorWheels.Count];
+            for (int c = 0; c < 4; c++) taken[chosen[c]] = true;
+            int copied = 0;
+            for (int i = 0; i < donorWheels.Count; i++)
+            {
+                if (taken[i]) continue;
+                var (part, col, pos) = donorWheels[i];
+                int from = 0;
+                float fromScore = float.MaxValue;
+                for (int c = 0; c < 4; c++)
+                {
+                    Vector3 p = donorWheels[chosen[c]].pos;
+                    float score = (p - pos).sqrMagnitude + ((p.x > meanX) == (pos.x > meanX) ? 0f : 1e6f);
+                    if (score < fromScore) { fromScore = score; from = c; }
+                }
+                if (parts[from].Count == 0) continue;
+                Vector3 src = donorWheels[chosen[from]].pos;
+                Vector3 shift = car.TransformPoint(new Vector3(0f, pos.y - src.y, pos.z - src.z))
+                    - car.TransformPoint(Vector3.zero);
+                Transform mount = Mount(part);
+                foreach (Transform t in parts[from])
+                {
+                    Transform copy = Object.Instantiate(t.gameObject, mount, true).transform;
+                    copy.position = t.position + shift;
+                }
+                SetRadius(car, col, radii[from]);
+                copied++;
+            }
+            if (copied > 0)
+                Note($"{cfg.Name}: {copied} further donor wheel(s) given a copy of the model's nearest wheel");
         }
 
         // 1 / s, or 1 for a zero scale.
         private static float Inv(float s) => Mathf.Abs(s) < 0.0001f ? 1f : 1f / s;
+
+        // A child of the donor wheel part that cancels the part's own scale.
+        private static Transform Mount(Transform part)
+        {
+            Transform mount = new GameObject("GARVOLIX wheel mount").transform;
+            mount.SetParent(part, false);
+            Vector3 ps = part.lossyScale;
+            mount.localScale = new Vector3(Inv(ps.x), Inv(ps.y), Inv(ps.z));
+            return mount;
+        }
+
+        // Gives the collider a tyre radius r in car units, in the collider's own scale.
+        private static void SetRadius(Transform car, WheelCollider col, float r)
+        {
+            if (col != null)
+                col.radius = r * car.lossyScale.y / Mathf.Max(0.0001f, col.transform.lossyScale.y);
+        }
     }
 }
